The save path of a filter file is spelled out separately where choices are saved, where they are loaded and where the files are deleted, and the header comment itself warns that a change to one must be repeated in another. Loading also lists every choice twice, once for a file that was read and once for one that was not. Any rename of the files or new filter choice can easily be half done. Please have the path and the "nothing chosen" result each defined once. Existing save files, file names, method signatures and loaded results must stay exactly as they are.

The header comment admits the weakness: Save and Load each build the same path, so a change to one must be made in the other. It leaves out that DeleteAll builds that path a third time, with string concatenation instead of a StringBuilder. Nothing ties the three spellings together. If someone changes the extension in two of them, the program still compiles, and the fault only shows as filter files that a reset fails to remove.

Load has a second duplication of the same sort. When the string from CFile.Load is null or empty, it assigns all seven out parameters by hand and returns. When the string has content, it parses Data and assigns the same parameters again from the fields. Each new filter choice therefore needs a field, a line in Save and two lines in Load, and the two lines in Load say nearly the same thing.

For the path I want one private helper, GetSavePath, which takes a name as a string. A string suits all three users better than the enum type, because DeleteAll works from names gathered out of two different enums, CSortDialog.Usage and CFilterDialog.TYPE. Save and Load have a CFilterDialog.TYPE in hand and can pass type.ToString().

That conversion must not alter any file name. Today both methods call sftw.Append(type), and for an enum StringBuilder appends what ToString returns, so calling ToString myself yields the same text. With CFilterDialog.TYPE.FRAGMENT_SELL, which the sell list uses, the present lines of Load produce the save directory followed by "/FilterMode.FRAGMENT_SELL.savedata". The helper concatenates the same directory, "/FilterMode.", the same name and ".savedata", so the result is identical and files already on a device are still found.

The existing remark that the member name, not the number, goes into the file name is worth keeping, since it is the trap most likely to catch someone who renames a member. It belongs on the helper, where it covers every user of the path. I also want it to state the consequence: a file saved under the old name is no longer found.

For the choices, the lines in Save that fill Data are already a self-contained conversion. If they become a private Pack method that returns Data, Save shrinks to packing, serializing and writing. The assignments themselves can stay as they are, which keeps the risk low: the same fields receive the same integers and opus is copied in the same way, so the JSON text has no reason to differ.

Pack then gives me a clean way to express the unreadable case. A small PackNoChoice method calls Pack with NONE for each flag, None for the character filter and an empty set. Load picks between that Data and the parsed one, and a single run of assignments serves both. The early return and the second list of out parameters are no longer needed.

A shorter route would be to use new Data() when nothing is read, relying on every field being zero. I reject it for two reasons. It assumes that NONE is zero in each of these enums, which is probably so but is not something this class should depend on silently. It would also leave opus null, and the loop over data.opus would then throw. Going through Pack with the named members avoids both problems, because casting NONE to int and back returns NONE whatever its number is.

Another candidate is a matching unpack method on Data with seven out parameters. That would only move the list of assignments out of Load, since nobody else needs to read a Data. Load is already the one place that does so, and once the failure branch is gone it does it once. I prefer to leave those assignments where they are.

Pack deliberately has no default values for its parameters, although Save keeps its defaults for fragmRelease and fragmType. Those defaults are part of Save's public signature and callers may rely on them. Inside the class they would work against the purpose: if a choice is added to Pack later, both Save and PackNoChoice should fail to compile until they supply it.

Take an unreadable file as an example. At present str is null, the branch runs, rarity becomes RarityFlag.NONE, opus becomes a new empty set, and Load returns. With the new lines str is still null, PackNoChoice yields a Data holding the integer of RarityFlag.NONE and a string array of length zero, and the shared assignments cast that back to RarityFlag.NONE and build a new set with nothing in it. Each call still hands out its own set, so a caller that adds to the set cannot affect another.

For a file that does hold text, suppose its rarity is 3 and its opus array has the entries "a", "a" and "b". Load parses it just as before, casts 3 to RarityFlag, and the set ends up with "a" and "b". Text that is present but is not valid JSON still goes straight to FromJson, so whatever happens there today keeps happening. I leave that alone, because this work is about where things are defined and not about what Load accepts.

The callers are unaffected. The libraries, the fragment lists and the shared sort and filter support use Save and Load with their present parameters, and the title screen's user check calls DeleteAll. None of those signatures changes, and the new methods are private. The comments do need care: the header must stop warning about a duplicate path, and the summary on Data is a good spot to say what a new choice requires.

A test should pin the behaviour that must not move. It should save a distinctive value for every choice with a two-entry opus set and check that Load returns all of them for that type and not for another type. Loading a type with no file should give NONE everywhere and an empty, non-null set. After DeleteAll, loading the saved type should give that same empty result, which proves that deletion and saving agree on the path. I would also check the literal file name for one type, because a round trip alone would not notice every path changing together.

@@ -2,9 +2,8 @@
  * Stores each filter dialog type's filter choices as JSON in its own save file and reads them
  * back. Save flattens the flag enums and the opus set into the serializable Data struct, and Load
  * turns that struct back into the same enums and set. Load returns NONE and an empty set when
- * nothing could be read. DeleteAll removes these files by name. Save and Load each build the same
- * "FilterMode.<type>.savedata" path under the save directory, so a change to one must be made in
- * the other.
+ * nothing could be read. DeleteAll removes these files by name. All three take the file path from
+ * GetSavePath, and Pack is the only place that fills Data from separate choices.
  */
 using System.Collections.Generic;
 using SelbeDex;
@@ -17,8 +16,18 @@
 	public class CUserFilterMode
 	{
 		/// <summary>
+		/// Path of the save file for one name. The name is an enum member's name, not its number,
+		/// so after a member is renamed the file saved under the old name is no longer found.
+		/// </summary>
+		static string GetSavePath(string name)
+		{
+			return CGameDefine.SAVE_DATA_DIRECTORY + "/FilterMode." + name + ".savedata";
+		}
+
+		/// <summary>
 		/// JsonUtility needs this attribute; the flags are kept as ints and opus as an array, since
 		/// JsonUtility writes arrays but not HashSet.
+		/// A new choice needs a field here, a parameter of Pack and a line in Load.
 		/// </summary>
 		[System.Serializable]
 		public struct Data
@@ -43,6 +52,23 @@
 			, CFilterDialog.FragmentTypeFlag fragmType = CFilterDialog.FragmentTypeFlag.NONE)
 		{
 
+			var data = Pack(rarity, chara, parameter, attack, opus, fragmRelease, fragmType);
+			CFile.Save(CFile.EAccessType.Persisten, GetSavePath(type.ToString())
+						, UnityEngine.JsonUtility.ToJson(data), true, true);
+		}
+
+		/// <summary>
+		/// Flattens one set of choices into Data. No parameter has a default value, so a choice
+		/// added here has to be supplied by every caller.
+		/// </summary>
+		static Data Pack(CFilterDialog.RarityFlag rarity
+			, CFriendFilter.FilterType chara
+			, CFilterDialog.ParameterFlag parameter
+			, CFilterDialog.AttackCategoryFlag attack
+			, HashSet<string> opus
+			, CFilterDialog.FragmentReleaseFlag fragmRelease
+			, CFilterDialog.FragmentTypeFlag fragmType)
+		{
 			var data = new Data();
 			data.rarity = (int)rarity;
 			data.characterType = (int)chara;
@@ -59,17 +85,7 @@
 			{
 				data.opus[count++] = o;
 			}
-			var str = UnityEngine.JsonUtility.ToJson(data);
-
-			var sftw = new System.Text.StringBuilder();
-			sftw.Append(CGameDefine.SAVE_DATA_DIRECTORY);
-			sftw.Append("/FilterMode.");
-			// Appending the enum writes its member name, not its number, so the file name is tied
-			// to that name.
-			sftw.Append(type);
-			sftw.Append(".");
-			sftw.Append("savedata");
-			CFile.Save(CFile.EAccessType.Persisten, sftw.ToString(), str, true, true);
+			return data;
 		}
 		static public void Load(CFilterDialog.TYPE type
 			, out CFilterDialog.RarityFlag rarity
@@ -80,34 +96,18 @@
 			, out CFilterDialog.FragmentReleaseFlag fragmRelease
 			, out CFilterDialog.FragmentTypeFlag fragmType )
 		{
-			var sftw = new System.Text.StringBuilder();
-			sftw.Append(CGameDefine.SAVE_DATA_DIRECTORY);
-			sftw.Append("/FilterMode.");
-			sftw.Append(type);
-			sftw.Append(".");
-			sftw.Append("savedata");
 			var str = CFile.Load(CFile.EAccessType.Persisten
-						, sftw.ToString(), true);
+						, GetSavePath(type.ToString()), true);
 			// 読み込み失敗時はヌルが帰ってくる.
-			if (string.IsNullOrEmpty(str))
-			{
-				// Every out parameter has to be assigned before returning.
-				rarity = CFilterDialog.RarityFlag.NONE;
-				chara = CFriendFilter.FilterType.None;
-				parameter = CFilterDialog.ParameterFlag.NONE;
-				attack = CFilterDialog.AttackCategoryFlag.NONE;
-				opus = new HashSet<string>();
-				fragmRelease = CFilterDialog.FragmentReleaseFlag.NONE;
-				fragmType = CFilterDialog.FragmentTypeFlag.NONE;
-				return;
-			}
-
-			var data = UnityEngine.JsonUtility.FromJson<CUserFilterMode.Data>(str);
+			var data = string.IsNullOrEmpty(str)
+				? PackNoChoice()
+				: UnityEngine.JsonUtility.FromJson<CUserFilterMode.Data>(str);
 			rarity = (CFilterDialog.RarityFlag)data.rarity;
 			chara = (CFriendFilter.FilterType)data.characterType;
 			parameter = (CFilterDialog.ParameterFlag)data.parameterType;
 			attack = (CFilterDialog.AttackCategoryFlag)data.attackCategotyType;
-			// Repeated entries in the file collapse into one when added to the set.
+			// Repeated entries in the file collapse into one when added to the set. When no file
+			// could be read the array is empty, so the set stays empty too.
 			opus = new HashSet<string>();
 			foreach (var o in data.opus)
 			{
@@ -115,6 +115,20 @@
 			}
 			fragmRelease = (CFilterDialog.FragmentReleaseFlag)data.fragmentReleaseType;
 			fragmType = (CFilterDialog.FragmentTypeFlag)data.fragmentType;
+		}
+
+		/// <summary>
+		/// The choices Load hands out when nothing could be read.
+		/// </summary>
+		static Data PackNoChoice()
+		{
+			return Pack(CFilterDialog.RarityFlag.NONE
+				, CFriendFilter.FilterType.None
+				, CFilterDialog.ParameterFlag.NONE
+				, CFilterDialog.AttackCategoryFlag.NONE
+				, new HashSet<string>()
+				, CFilterDialog.FragmentReleaseFlag.NONE
+				, CFilterDialog.FragmentTypeFlag.NONE);
 		}
 
 		static public void DeleteAll()
@@ -127,7 +141,7 @@
 			
 			foreach (var n in names)
 			{
-				var p = CGameDefine.SAVE_DATA_DIRECTORY + "/FilterMode." + n + ".savedata";
+				var p = GetSavePath(n);
 				if (CFile.IsExist(CFile.EAccessType.Persisten, p))
 					CFile.Remove(CFile.EAccessType.Persisten, p);
 			}
